Deleting or replacing a main level in the playlist throws away all of its substitutes, and so does moving a main level somewhere else. Someone who only wants to swap or reorder a level loses the whole chain and has to add it again by hand. Delete, Add, Set and Insert should let the caller ask for substitutes to be kept. On deletion, the first substitute takes over the level's place. On replacement, the chain passes to the new level. On a move, substitutes travel with their level. Callers that don't ask must see today's results.

The four public operations that reshape the playlist, Delete, Add, Set and Insert, all treat a main level and its substitutes as one disposable unit. Delete passes the name straight to Remove. Add, Set and Insert call Remove on the incoming name before placing it, and the comment in Add says outright that for a main entry this also drops its chain. Set goes further: after writing the new name into the slot it calls RemoveSubstChain on the replaced one.

For a deletion that is a defensible default, but for the others it is a surprise. Someone who inserts an existing level before another one is reordering, and has no reason to expect the substitutes attached to it to vanish. The loss is also permanent, because each operation saves right after it has changed something. Getting the chain back means adding every substitute again, in the right order.

A concrete case for Insert: the playlist is A, then B with substitute X, then C, and the call asks for B to go before A. Today Remove takes B out together with its link to X, B is then inserted at A's index, and the result is B, A, C with X gone. With substitutes kept, B leaves the list but its link to X stays, so the result is B>X, A, C. The order of main levels is the same in both; only the chain differs.

A concrete case for Set: the playlist holds A>B>C and the call replaces A with D. Today slot 0 becomes D and RemoveSubstChain unlinks A to B and B to C, so the row is just D. With substitutes kept, the link that started at A starts at D instead, and the row becomes D>B>C.

I want this to be a choice rather than a new default. MapModel calls all four methods with the existing argument lists in editor mode, and it should get exactly the results it gets now. A trailing optional parameter, keepSubstitutes, defaulting to false, leaves those calls compiling as they are and on the old path. Exposing the choice in the editor is then a separate step in MapModel, which I leave alone here.

The simplest idea would be to make Remove itself never drop a chain, but that doesn't hold together. Delete and the moving operations need different things once the main entry goes. For a deletion the level disappears, so its substitutes need a new head in the same place. For a move the level is about to be placed again, so its substitutes should simply stay attached to it. One rule inside Remove would be wrong for one of the two, so I keep Remove as it is and put the two behaviours in small helpers beside it.

For Delete, the helper is PromoteSubstitute. It acts only when the name is a main entry that has a substitute: the first substitute takes over the slot and the deleted name's link is dropped. From A>B>C, deleting A leaves B>C under the same level number, because the list neither shrinks nor shifts. When the helper returns false, for a level without substitutes, for a name that is itself a substitute or for an unknown name, Delete falls through to Remove, and the answer it returns is whatever Remove says today.

Keeping the number matters in its own right. Later levels do not move down by one when a main level with substitutes is deleted this way, so they stay on the checkpoints they occupy. A plain delete of a main level still closes the gap, and so does a keeping delete of a level that has no substitutes, since there is nothing to put in the slot.

For the three placing operations, the helper is Detach. When substitutes are to be kept and the name is a main entry, it only removes the entry from the list and leaves the links alone. In every other case it calls Remove. So a substitute that is moved out of the middle of a chain still moves alone, and the chain it leaves closes up behind it just as it does without the option. That seems right to me, since the names after it are substitutes of the main level, not of it.

Set has one case where two chains meet. If D already heads D>E elsewhere and replaces A in A>B>C, keeping substitutes has to mean both sets. I put D's own first and A's after them, which gives D>E>B>C. Joining at the end of the new name's chain needs a walk to the last name, and Add already does that walk inline for its anchor, so it becomes GetLastInChain and both use it. Add's result for its anchor does not change.

MoveSubstChain unlinks the old head before it looks for the end of the new chain, and that order matters. Calling Set with the same name twice is allowed; today it strips the level's substitutes. With the option on, the link from A is taken away first, the end of A's chain is then A itself, and the link goes back where it was. If the walk ran first, it would end at C and tie C back to B, making a loop that any later walk over the chain would never leave.

An anchor that belongs to the chain being moved deserves a thought. Inserting A before B when B is a substitute of A finds no main entry for B after A has been detached, so A goes to the end of the list, as it does now. The difference is that A arrives with B still behind it, where today B is lost. The same holds for Add. No loop can come from this, because the anchor's chain is only walked when the anchor is a main entry of its own.

Insert with an empty anchor hands over to Set, so the option has to be passed along there; otherwise a move to the end would quietly drop the chain while every other move kept it. The saved text needs no new form: the result is still main levels with chains of names behind them, only linked differently. Some comments do need mending, namely the one in Add about the dropped chain and the one in Set about the replaced entry's substitutes, since each is now true only without the option.

Tests should pin the default and the option side by side. For each operation I would start from a playlist with a chain, check that the call without the option gives today's list, and check the kept chain through GetAllLevelFullNames. Beyond the examples above, worth covering are deleting a main level that has no substitutes, moving a mid-chain substitute, Set with the same name twice, Set joining two chains, and Insert with an empty anchor. The level numbers after a promoting delete deserve a check of their own.

@@ -298,11 +298,18 @@
         }
     }
 
-    public bool Delete( BoardDataFile bdf, string fullLevelName )
+    /// <summary>
+    /// Deletes a main level with its substitutes, or a single substitute. With keepSubstitutes the
+    /// first substitute takes the main level's place: deleting A from A>B>C leaves B>C.
+    /// </summary>
+    public bool Delete( BoardDataFile bdf, string fullLevelName, bool keepSubstitutes = false )
     {        
-        // Remove reports whether anything matched; only then is the map rebuilt and the text
-        // saved.
-        bool isWasChanged = Remove( fullLevelName );
+        // Without a substitute to promote, Remove handles the name. Both report whether anything
+        // matched; only then is the map rebuilt and the text saved.
+        bool isWasChanged = keepSubstitutes && PromoteSubstitute( fullLevelName );
+        if( !isWasChanged ){
+            isWasChanged = Remove( fullLevelName );
+        }
         
         if( isWasChanged ){
             UpdateValues();
@@ -312,7 +319,11 @@
         return isWasChanged;
     }
 
-    public bool Add( BoardDataFile bdf, string fullLevelName, string newFullLevelName )
+    /// <summary>
+    /// Adds a name as the last substitute of a main level. With keepSubstitutes a name that was a
+    /// main level brings its own substitutes along: adding C of C>D to A>B gives A>B>C>D.
+    /// </summary>
+    public bool Add( BoardDataFile bdf, string fullLevelName, string newFullLevelName, bool keepSubstitutes = false )
     {        
         bool isWasChanged = false;
         
@@ -323,10 +334,10 @@
 
         // The new name is detached from wherever it was before, as a main entry or a substitute,
         // so it appears once.
-        Remove(newFullLevelName);
-
-        // If the new name was a main entry, the Remove above also dropped its chain. A null or
-        // empty anchor makes the new name the last level.
+        Detach( newFullLevelName, keepSubstitutes );
+
+        // If the new name was a main entry, its chain is dropped by now unless keepSubstitutes is
+        // set. A null or empty anchor makes the new name the last level.
         if( fullLevelName == null || fullLevelName.Length == 0 ){
             m_playList.Add( newFullLevelName );
             isWasChanged = true;
@@ -336,9 +347,7 @@
             if( index >= 0 ){
                 // Walks to the end of the anchor's chain and links the new name there, so adding D
                 // to A>B gives A>B>D.
-                while( m_mapLevelNameSubstitutions.ContainsKey( fullLevelName ) ){
-                    fullLevelName = m_mapLevelNameSubstitutions[fullLevelName];
-                }
+                fullLevelName = GetLastInChain( fullLevelName );
                 if( fullLevelName != newFullLevelName ){
                     m_mapLevelNameSubstitutions[fullLevelName] = newFullLevelName;
                 }
@@ -359,14 +368,18 @@
         return isWasChanged;
     }
 
-    public bool Set( BoardDataFile bdf, string fullLevelName, string newFullLevelName )
+    /// <summary>
+    /// Replaces a main level. With keepSubstitutes the new name takes over the substitutes of the
+    /// replaced level: replacing A of A>B>C with D gives D>B>C.
+    /// </summary>
+    public bool Set( BoardDataFile bdf, string fullLevelName, string newFullLevelName, bool keepSubstitutes = false )
     {        
         bool isWasChanged = false;
         
         // Removing first can shift positions, so the anchor's index is looked up afterwards. For
         // example, with [A, B, C], Set(C, A) removes A and gives [B, A].
         if( newFullLevelName != fullLevelName ){
-            Remove( newFullLevelName );
+            Detach( newFullLevelName, keepSubstitutes );
         }
 
         if( fullLevelName == null || fullLevelName.Length == 0 ){
@@ -377,9 +390,15 @@
             int index = m_playList.IndexOf( fullLevelName );
             if( index >= 0 ){
                 m_playList[index] = newFullLevelName;
-                // The replaced entry's substitutes go with it, and the new name starts with no
-                // chain.
-                RemoveSubstChain( fullLevelName );
+                if( keepSubstitutes ){
+                    // Substitutes the new name brought along come before the taken over ones.
+                    MoveSubstChain( fullLevelName, newFullLevelName );
+                }
+                else {
+                    // The replaced entry's substitutes go with it, and the new name starts with no
+                    // chain.
+                    RemoveSubstChain( fullLevelName );
+                }
             }
             else {                
                 m_playList.Add( newFullLevelName );
@@ -395,7 +414,11 @@
         return isWasChanged;
     }
 
-    public bool Insert( BoardDataFile bdf, string fullLevelName, string insertingFullLevelName )
+    /// <summary>
+    /// Inserts a name as a main level before another one. With keepSubstitutes a main level that is
+    /// moved this way takes its substitutes along.
+    /// </summary>
+    public bool Insert( BoardDataFile bdf, string fullLevelName, string insertingFullLevelName, bool keepSubstitutes = false )
     {        
         bool isWasChanged = false;
         
@@ -406,10 +429,10 @@
 
         if( fullLevelName == null || fullLevelName.Length == 0 ){
             // With no anchor, Set appends the name as the last level.
-            return Set( bdf, fullLevelName, insertingFullLevelName );
-        }
-
-        Remove( insertingFullLevelName );
+            return Set( bdf, fullLevelName, insertingFullLevelName, keepSubstitutes );
+        }
+
+        Detach( insertingFullLevelName, keepSubstitutes );
 
         int index = m_playList.IndexOf( fullLevelName );
         if( index >= 0 ){            
@@ -481,6 +504,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes a name out of its place before it is put elsewhere. With keepSubstitutes a main entry
+    /// leaves the list but stays linked to its chain; a substitute always moves alone.
+    /// </summary>
+    private void Detach( string fullLevelName, bool keepSubstitutes )
+    {
+        int index = keepSubstitutes ? m_playList.IndexOf( fullLevelName ) : -1;
+        if( index >= 0 ){
+            m_playList.RemoveAt( index );
+        }
+        else {
+            Remove( fullLevelName );
+        }
+    }
+
+    /// <summary>
+    /// Puts the first substitute of a main entry in its place. Returns false, changing nothing,
+    /// when the name is not a main entry or has no substitutes.
+    /// </summary>
+    private bool PromoteSubstitute( string fullLevelName )
+    {
+        int index = m_playList.IndexOf( fullLevelName );
+        string next;
+        if( index < 0 || !m_mapLevelNameSubstitutions.TryGetValue( fullLevelName, out next ) ){
+            return false;
+        }
+        m_playList[index] = next;
+        m_mapLevelNameSubstitutions.Remove( fullLevelName );
+        return true;
+    }
+
+    private string GetLastInChain( string name )
+    {
+        while( m_mapLevelNameSubstitutions.ContainsKey( name ) ){
+            name = m_mapLevelNameSubstitutions[name];
+        }
+        return name;
+    }
+
+    private void MoveSubstChain( string fromName, string toName )
+    {
+        string next;
+        if( m_mapLevelNameSubstitutions.TryGetValue( fromName, out next ) ){
+            // Unlinked before the walk, so that equal names get their chain back and no loop.
+            m_mapLevelNameSubstitutions.Remove( fromName );
+            m_mapLevelNameSubstitutions[GetLastInChain( toName )] = next;
+        }
+    }
+
     private bool RemoveSubstChain( string name )
     {
         bool isWasChanged = false;
